A filter built with Criteria can offer an alternative only for some conditions. Inequality and the ordering comparisons always join with And, and a nested group can only be attached with And, so a filter such as "(A and B) or (C and D)" cannot be built from groups. Callers should be able to join each of these with OR as well.

Nesting an empty group also leaves a stray connector in the text, which makes the filter malformed. An empty group should contribute nothing. Filters that are well formed today must keep exactly the same text.

Criteria builds its clause by appending fragments to conds, and the connector comes from one of two helpers: checkAndState puts " And " in front, checkORState puts " OR " in front, and both leave the connector out while isEmpty is still true. So the machinery for alternatives is already there. What is missing is public methods that reach it for every kind of condition.

Equality has an OR form, AddOREqualTo, but AddNotEqualTo only ever calls checkAndState. GreaterThanEqual does the same, and the other ordering comparisons follow the same pattern. A caller who wants "Key = 1 OR Key >= 10" can write the first half and then has no method for the second. The only way out is to append to the public conds buffer by hand, and that leaves isEmpty untouched, so the connectors can go wrong afterwards.

The bigger gap is the group. AddAndCriteria wraps the inner clause in parentheses and always joins it with And. There is no counterpart that joins with OR, so two And groups cannot be offered as alternatives. Leaving the parentheses out and relying on the evaluator's precedence is fragile, because the text would then depend on rules this class does not control.

While looking at the group method I see a second problem that an OR form would otherwise inherit. AddAndCriteria calls checkAndState before it looks at the inner clause. If the inner clause is empty it appends the empty string, but by then the connector is already in the buffer and isEmpty has already been turned off.

Concretely, take AddEqualTo("A", 1) followed by AddAndCriteria with a fresh Criteria. The present lines produce "A = 1 And " with nothing after the connector. In the opposite order, the empty group writes nothing but flips isEmpty, so the later AddEqualTo("A", 1) yields " And A = 1". Both are malformed. With the inner text examined first and an early return when its length is zero, both orders give "A = 1".

For the OR group, suppose one Criteria holds "A = 1 And B = 2" and another holds "C = 3 And D = 4". Today the outer object can only reach "(A = 1 And B = 2) And (C = 3 And D = 4)". With AddOrCriteria used for the second, it becomes "(A = 1 And B = 2) OR (C = 3 And D = 4)". The first group can go in through either method, since no connector is written before the first fragment.

I consider a general method that takes the connector and the operator as arguments, but that would put raw operator strings into every caller and would not resemble the rest of the class. One named method per comparison fits better. I use the AddOR prefix of AddOREqualTo for the comparisons, and AddOrCriteria as the natural partner of AddAndCriteria. The capitalisation of Or is already uneven here, and renaming public methods to tidy it would break callers for no gain.

The new comparisons write the value exactly as their And forms do: the same format string, the same trimValue call, no quotes added. A difference in value handling between GreaterThanEqual and its OR form would be a trap, since callers will reasonably expect only the connector to change. So AddORNotEqualTo("Id", 5) after an earlier condition adds " OR Id != 5", and as the first condition it writes just "Id != 5".

The flat OR methods do not add parentheses. Conditions join strictly in call order, and wrapping some of them automatically would mean rewriting text already in the buffer. A caller who needs grouping builds an inner Criteria and nests it, which is precisely what the OR group makes complete. I want the comment on checkORState to show that pattern, because it is where somebody reading about connectors will look.

For existing callers the text must not move. A non-empty inner clause still goes through checkAndState and is then wrapped in the same parentheses, so a filter like Key = 3 with a nested name-or-key group reads as before. PickListCache returns its list unfiltered when GetWhereColuse gives an empty string, and a Criteria that only ever received one empty group still gives an empty string. What changes there is that a condition added after such a group no longer starts with a connector.

Reading the inner clause before writing the connector has two small side effects. Passing null to AddAndCriteria still throws on the GetWhereColuse call, but it no longer leaves a connector behind in the buffer first. And nesting a Criteria in itself copies the text as it stood before the call, instead of text that already ends in " And ". Neither is a use I expect, and both come out cleaner than now.

The comments have to follow. The header says only AddAndCriteria adds parentheses and that every Add method begins with one of the two connector helpers; both become inaccurate. The summary on isEmpty says it turns false on the first Add call, which is no longer right when that call is an empty group. On the consuming side, PickListCache hands the text to FilterObject. The OR connector and parentheses are both already part of what this class writes, so it probably accepts them together, though a parenthesised group directly after OR is worth checking there.

Tests should pin the exact strings. Each new comparison needs one case as the first condition and one after another condition. The OR group needs the two-group example above. The empty group needs checking at the start, in the middle and at the end, through both the And and the OR form, and an existing And nesting should be asserted unchanged. One case that runs a two-group OR filter through PickListCache would settle the question about FilterObject as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a filter condition string one comparison at a time, appending each "field operator value"
- * fragment to the shared conds buffer. Every Add method first calls checkAndState or checkORState,
- * which put " And " or " OR " in front of every fragment except the first, so conditions join
- * strictly in call order; only AddAndCriteria adds parentheses. Comparison methods write the
+ * fragment to the shared conds buffer. Before writing, an Add method calls checkAndState or
+ * checkORState, which put " And " or " OR " in front of every fragment except the first, so
+ * conditions join strictly in call order. Only AddAndCriteria and AddOrCriteria add parentheses,
+ * and an empty inner clause adds nothing at all. Comparison methods write the
  * value's text unquoted, while the like methods wrap it in quotes with '*' wildcards and double
  * any embedded single quote. GetWhereColuse returns the text built so far.
  */
@@ -18,8 +19,8 @@
         /// </summary>
         public StringBuilder conds = new StringBuilder();
         /// <summary>
-        /// Turns false on the first Add call and is never reset, so every later fragment gets a
-        /// connector.
+        /// Turns false on the first Add call that writes a fragment and is never reset, so every
+        /// later fragment gets a connector. Adding an empty group leaves it as it is.
         /// </summary>
         private bool isEmpty = true;
         public Criteria()
@@ -43,6 +44,11 @@
                 conds.Append(" And ");
             isEmpty = false;
         }
+        /// <summary>
+        /// OR is written without parentheses. To offer whole groups as alternatives, nest them:
+        /// AddAndCriteria(x), then AddOrCriteria(y) builds
+        /// "(A = 1 And B = 2) OR (C = 3 And D = 4)".
+        /// </summary>
         private void checkORState()
         {
             if (!isEmpty)
@@ -56,6 +62,14 @@
             // comparing text must supply its own quotes.
             this.conds.Append(string.Format("{0} != {1}", filedName, trimValue(value)));
         }
+        /// <summary>
+        /// Same as AddNotEqualTo, but joined with OR; the value is written as-is here too.
+        /// </summary>
+        public void AddORNotEqualTo(string filedName, object value)
+        {
+            checkORState();
+            this.conds.Append(string.Format("{0} != {1}", filedName, trimValue(value)));
+        }
         public void AddEqualTo(string filedName, object value)
         {
             checkAndState();
@@ -84,6 +98,38 @@
         public void GreaterThanEqual(string filedName, object value)
         {
             checkAndState();
+            this.conds.Append(string.Format("{0} >= {1}", filedName, trimValue(value)));
+        }
+        /// <summary>
+        /// Same as GreaterThan, but joined with OR.
+        /// </summary>
+        public void AddORGreaterThan(string filedName, object value)
+        {
+            checkORState();
+            this.conds.Append(string.Format("{0} > {1}", filedName, trimValue(value)));
+        }
+        /// <summary>
+        /// Same as LessThan, but joined with OR.
+        /// </summary>
+        public void AddORLessThan(string filedName, object value)
+        {
+            checkORState();
+            this.conds.Append(string.Format("{0} < {1}", filedName, trimValue(value)));
+        }
+        /// <summary>
+        /// Same as LessThanEqual, but joined with OR.
+        /// </summary>
+        public void AddORLessThanEqual(string filedName, object value)
+        {
+            checkORState();
+            this.conds.Append(string.Format("{0} <= {1}", filedName, trimValue(value)));
+        }
+        /// <summary>
+        /// Same as GreaterThanEqual, but joined with OR.
+        /// </summary>
+        public void AddORGreaterThanEqual(string filedName, object value)
+        {
+            checkORState();
             this.conds.Append(string.Format("{0} >= {1}", filedName, trimValue(value)));
         }
         public void AddAndLike(string filedName, object value)
@@ -123,13 +169,35 @@
             checkAndState();
             this.conds.Append(string.Format("{0} like '*{1}'", filedName, value.ToString().Replace("'", "''")));
         }
+        /// <summary>
+        /// Adds the inner clause as one group joined with And. An empty inner clause is skipped.
+        /// </summary>
         public void AddAndCriteria(Criteria cr)
         {
-            checkAndState();
             var where = cr.GetWhereColuse();
-            // The inner clause is parenthesized so its own OR connectors stay grouped under this
-            // And; an empty inner clause adds no parentheses.
-            this.conds.Append(where.Length == 0 ? where : "(" + where + ")");
+            // Tested before checkAndState, so an empty group leaves no connector behind and does
+            // not count as the first fragment.
+            if (where.Length == 0)
+                return;
+            checkAndState();
+            appendGroup(where);
+        }
+        /// <summary>
+        /// Adds the inner clause as one group joined with OR. An empty inner clause is skipped.
+        /// </summary>
+        public void AddOrCriteria(Criteria cr)
+        {
+            var where = cr.GetWhereColuse();
+            if (where.Length == 0)
+                return;
+            checkORState();
+            appendGroup(where);
+        }
+        private void appendGroup(string where)
+        {
+            // The inner clause is parenthesized so its own connectors stay grouped, whichever
+            // connector stands in front of the group.
+            this.conds.Append("(" + where + ")");
         }
 
         /// <summary>
